The player search lists its results purely by visible name, whatever was typed. Someone who types a player's full name can find that player far down the list, below people whose names merely contain the same letters but come earlier in the alphabet. Search results should put the closest names first: an exact match, then names that begin with the typed text, then names that contain it, then everyone else, alphabetical within each group. Letter case and stray spaces around the text should not matter for this order. Lists that do not come from a search must stay purely alphabetical.

The panel sends the typed text to GameSparksManager.FindPlayer and hands the response to OnSearchResponse. The overload that takes a list then sorts it with a single comparison, VisibleName against VisibleName, before clearing the panel and rebuilding it. By that point the typed text is gone: nothing in the sort knows what the player was looking for. That suits a roster, but in a search the most useful row is the one that best matches the query, and its position currently depends only on the alphabet.

Take the query "max" and a response holding Maxim, Climax, Max and Amaxia. Today the sort gives Amaxia, Climax, Max, Maxim, so the player whose name was typed in full comes third. With match groups ahead of the alphabet, Max is an exact match, Maxim begins with the query, and Amaxia and Climax only contain it, so the order becomes Max, Maxim, Amaxia, Climax. Typing " MAX " should give the same order, because I trim the text used for ranking and compare without regard to case. The text sent to FindPlayer stays exactly as typed, so the set of results does not move.

The obvious route is to add a query parameter to the list overload of OnSearchResponse, but that method is virtual and FriendListPanelUI overrides it with its present signature, also calling it with an empty list and with FriendsManager.FriendList. Changing the signature would break that class. Sorting earlier, before the virtual call, is no use either, since the list overload sorts again and would undo the work. So the query has to reach the sort through a field, and the signature stays as it is.

A field brings a timing question. If I stored the query when it is sent, two quick searches could leave the second text in place while the first response is being listed, and those rows would be ranked against the wrong words. Instead the callback captures its own message and sets the field only around the handling of its own response. I do not discard late responses; whichever arrives last still fills the panel as it does today, only ranked by the text that produced it.

The field also must not outlive the listing. BanListPanelUI and BlackListPanelUI derive from this panel, and they probably fill themselves through the same list overload. A leftover query would quietly reorder such a list on its next load. Resetting the field in a finally block covers both the normal path and an exception thrown while rows are being built. With no query, every name gets the same rank and the comparison falls through to the existing VisibleName.CompareTo, which is precisely the present order.

For the matching itself I use OrdinalIgnoreCase, because player names are identifiers more than prose and the result should not depend on the device language. The tie-break keeps the CompareTo call already used, so two names in the same group sit in the same relative order as before. A query that is blank after trimming counts as no query. A profile whose VisibleName does not contain the text at all still belongs in the list, since the server may match on something other than that name; it goes in the last group and is never filtered out.

One thing still has to be checked in the running panel: the rows are added in sorted order, but this is a chat panel underneath, and whether the first row added is the one the player sees first depends on the base class. It probably appends downwards, as the alphabetical sort already assumes. If the view jumps to the newest row on a long result, the best match would sit above the fold, and that would need its own decision.

A test should pin the order for the "max" example, the same order for the padded upper-case query, and alphabetical order within a group. It should also list profiles directly, without a search, straight after a search has been handled, and expect plain alphabetical order. A last case should answer two searches out of order and check that each response is ranked by its own text.

@@ -16,6 +16,8 @@
 public class SearchPlayersPanelUI : IngameChatUI
 {
 	protected SearchMessageUI selected;
+	// The trimmed search text while its own results are being listed, null at any other time.
+	private string listedQuery;
 	public override EPanelType Type
 	{
 		get
@@ -37,7 +39,20 @@
 	protected override void PostMessage(ChatInputUI.EReceiverType sendType, string message)
 	{
 		// The input text is used as the search query; sendType plays no part.
-		GameSparksManager.Instance.FindPlayer(message, new Action<FindPlayerResponse>(this.OnSearchResponse));
+		GameSparksManager.Instance.FindPlayer(message, delegate(FindPlayerResponse rsp)
+		{
+			// Each response is ranked by the text that produced it, even if another search has
+			// been sent since.
+			this.listedQuery = (message != null) ? message.Trim() : null;
+			try
+			{
+				this.OnSearchResponse(rsp);
+			}
+			finally
+			{
+				this.listedQuery = null;
+			}
+		});
 	}
 	protected void OnSearchResponse(FindPlayerResponse rsp)
 	{
@@ -53,9 +68,9 @@
 	}
 	protected virtual void OnSearchResponse(List<BasePlayerProfile> list)
 	{
-		// Results are sorted by visible name, then the old list is cleared and rebuilt without the
-		// player's own profile.
-		list.Sort((BasePlayerProfile a, BasePlayerProfile b) => a.VisibleName.CompareTo(b.VisibleName));
+		// Results are sorted by closeness to the search text, if there is one, and by visible name,
+		// then the old list is cleared and rebuilt without the player's own profile.
+		list.Sort(new Comparison<BasePlayerProfile>(this.CompareResults));
 		this.Clear();
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -70,6 +85,29 @@
 				this.AddMessage(new ChatMessage(list[i].Id, list[i], levelText, GameSparksManager.ServerTime.GetEpochMilliseconds()));
 			}
 		}
+	}
+	private int CompareResults(BasePlayerProfile a, BasePlayerProfile b)
+	{
+		int byMatch = this.GetMatchRank(a.VisibleName).CompareTo(this.GetMatchRank(b.VisibleName));
+		return (byMatch != 0) ? byMatch : a.VisibleName.CompareTo(b.VisibleName);
+	}
+	private int GetMatchRank(string visibleName)
+	{
+		// Lower is closer. Without a search text all names rank alike.
+		if (string.IsNullOrEmpty(this.listedQuery))
+		{
+			return 0;
+		}
+		if (visibleName.Equals(this.listedQuery, StringComparison.OrdinalIgnoreCase))
+		{
+			return 0;
+		}
+		int index = visibleName.IndexOf(this.listedQuery, StringComparison.OrdinalIgnoreCase);
+		if (index == 0)
+		{
+			return 1;
+		}
+		return (index > 0) ? 2 : 3;
 	}
 	protected override ChatMessageUI AddMessage(ChatMessage newMessage)
 	{
